A search in the taxonomy viewer gives different results depending on the tree. The presentation tree finds an element by label, name or id. The calculation and definition trees look only at the label, and the tuple and import trees ignore the search. Make search work in all five: label, name or id for the three link trees, tuple names, and schema file names and linkbase references in the import tree. Hits turn red with their ancestors opened; root headings stay unsearched. Each search should end with the tree it was used for, and a missing name or id should simply not match.

The search behaves as three different features at the moment. In the presentation recursion a node turns red when the lower-cased label text, the element's Name or the element's Id contains the lower-cased Srchtxt. In the calculation and definition recursions only the first of those comparisons exists. The tuple recursion ends with a bare `trn.Nodes.Add(tn1)`, and the import builder adds its nodes in the same bare way, so neither reacts to IsSearching at all.

The cause is plain from the shape of the code. Attaching a node, passing an expanded state up and testing for a hit are written out by hand in each recursion, and the copies have drifted apart. The comment on the calculation builder even records the gap: it says the search matches label text only. Nothing about a calculation or definition arc makes name and id less useful, since both recursions tint the node from xsdEl just as the presentation one does.

A concrete case shows the effect. Take a calculation node labelled "Cash at bank" whose element has the Name "CashEquivalents" and the Id "ex_CashEquivalents", and search for "equiv". The present lines ask only whether "cash at bank" contains "equiv", which is false, so the node keeps its normal colour and its parent stays closed. The presentation lines, given the same element and text, go on to "cashequivalents", find the hit and mark it. With the new lines both trees reach the second comparison and both mark the node.

I could copy the two missing `else if` branches into the calculation and definition recursions and then write further copies for tuples and imports. That closes today's gap but leaves five hand-kept versions of one rule, which is how the difference arose. I prefer one private helper, AttachNode, that takes the parent, the child and the texts a search may look at. The rule then lives in one place and each builder says only what its nodes can be found by.

The order inside that helper matters. The present code adds the child first, then expands the parent if the child is already expanded, and only then highlights. HighLightSearchItem climbs through Parent, so a node that is not attached yet would open nothing. I keep exactly that order. Because recursion is depth-first, a hit opens its direct parent at once, and each later attachment carries the expanded state one level higher until the root is reached.

The comparison itself goes into MatchesSearch. It returns false when IsSearching is off, so an ordinary build costs one flag test per attached node. Otherwise it lower-cases Srchtxt once per node and checks the texts in the order given. For the presentation tree I pass text, Name and Id, the same sequence as today, so the same nodes are marked there.

One small difference follows for the presentation tree. Today an element with a null Id throws when neither its label nor its name matches, because `xsdEl.Id.ToLower()` is called directly. An id is optional on a schema element, and I am now bringing that comparison to two more trees that have never touched Id or Name for searching. Skipping null texts keeps the wider search from adding a way to fail. An empty search text still matches every non-null text, because Contains with an empty string is true; I leave that as it is.

For tuples the only searchable text is the node text, which the recursion takes from ParentElement.Name. I pass `tn1.Text` and nothing else. Label or id lookups could probably be added later, but a tuple node shows its name, and finding it by what it shows is the natural minimum.

The import tree needs more care because it has group nodes. "Linkbases" and "Imports" are captions, and a search for "import" should not colour every caption red. I attach them through AttachNode with no search texts: the params array is empty, so they can never match, yet they still pass their expanded state on. That second part is essential, since both groups are filled before they join trn. A hit among the linkbases opens the group while it has no parent, and only the check at attachment opens the schema node above it.

For example, a schema whose linkbase reference is "entity-lab.xml" gives, under a search for "entity-lab", an uncoloured entry inside two closed nodes today. With the new lines the entry is red, and both the "Linkbases" node and the schema node above it are expanded. If that schema sits inside another one's "Imports" group, the same carrying step opens that group and its owner as well.

The flag also has to be cleared, and here the import builder differs from the rest. GetImportTree calls itself for each import, so switching IsSearching off at its end would stop the search after the first imported subtree. I therefore move the body into a private GetImportTreeRecursive and let the public method call it once, clear the flag and return the result. The public signature stays. The impX test and increment move with the body, so the count still rises once for each schema requested and the limit keeps its meaning, including a null result when it is exceeded.

Clearing the flag in the tuple and import builders is something a caller can notice. Until now GetTupleTree returned with IsSearching untouched, so a search begun there would leak into whichever link tree came next. Making it end with the tree it was used for matches what the link builders probably already promise. It still has to be checked that the viewer control does not switch the flag on, build a tuple or import tree, and expect the flag to survive for another one.

Root nodes stay out of the search. In the link and tuple trees they carry only the name that was passed in, and for the import tree I treat the requested schema in the same way: imported schemas are tested when they are attached to "Imports", whereas the outermost node is never attached to anything here. This keeps a single rule, that a node is tested when it is attached. NodeFont is untouched, so a red schema name remains bold.

Tests should pin the calculation and definition trees finding an element by Name alone and by Id alone, with the ancestors expanded. For tuples, a nested name should turn red and IsSearching should be false afterwards. For imports, a hit in the second imported schema is the valuable case, because it fails if the flag is cleared too early; a search for "linkbases" should leave that caption uncoloured. An element with a null Id and no other match should stay unmarked without an exception, and a build with IsSearching off should colour nothing red.

@@ -196,31 +196,12 @@
             if (xsdEl.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem") 
                 isDimensionChild = false;
 
-            // The node is attached before highlighting, and an expanded node expands its new
-            // parent, so every ancestor of a hit ends up expanded.
-            trn.Nodes.Add(tn1);
-            if (tn1.IsExpanded) trn.Expand();
-            
-            if (TaxonomyViewerUserControl.IsSearching)
-            {
-                if (tn1.Text.ToLower().Contains(TaxonomyViewerUserControl.Srchtxt.ToLower()))
-                {
-                    HighLightSearchItem(ref tn1);
-                }
-                else if (xsdEl.Name.ToLower().Contains(TaxonomyViewerUserControl.Srchtxt.ToLower()))
-                {
-                    HighLightSearchItem(ref tn1);
-                }
-                else if (xsdEl.Id.ToLower().Contains(TaxonomyViewerUserControl.Srchtxt.ToLower()))
-                {
-                    HighLightSearchItem(ref tn1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Built like the presentation tree, except that labels always use the standard label role
-        /// and the search matches label text only. isDimensionChild is not reset before this walk.
+            AttachNode(trn, tn1, tn1.Text, xsdEl.Name, xsdEl.Id);
+        }
+
+        /// <summary>
+        /// Built and searched like the presentation tree, except that labels always use the
+        /// standard label role. isDimensionChild is not reset before this walk.
         /// </summary>
         public TreeNode GetCalculationTree(string calLink)
         {
@@ -258,18 +239,7 @@
             if (xsdEl.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem") 
                 isDimensionChild = false;
 
-            // Same attach-then-expand order as the presentation tree, so an expanded subtree also
-            // expands the node it is added to.
-            trn.Nodes.Add(tn1);
-            if (tn1.IsExpanded) trn.Expand();
-
-            if (TaxonomyViewerUserControl.IsSearching)
-            {
-                if (tn1.Text.ToLower().Contains(TaxonomyViewerUserControl.Srchtxt.ToLower()))
-                {
-                    HighLightSearchItem(ref tn1);
-                }
-            }
+            AttachNode(trn, tn1, tn1.Text, xsdEl.Name, xsdEl.Id);
         }
 
         /// <summary>
@@ -311,21 +281,48 @@
             if (xsdEl.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem") 
                 isDimensionChild = false;
 
-            trn.Nodes.Add(tn1);
-            if (tn1.IsExpanded) trn.Expand();
-
-            if (TaxonomyViewerUserControl.IsSearching)
-            {
-                if (tn1.Text.ToLower().Contains(TaxonomyViewerUserControl.Srchtxt.ToLower()))
+            AttachNode(trn, tn1, tn1.Text, xsdEl.Name, xsdEl.Id);
+        }
+        /// <summary>
+        /// Adds child below parent and, during a search, highlights it if one of searchTexts
+        /// matches. A node attached without search texts, such as a group caption, is never
+        /// highlighted itself.
+        /// </summary>
+        private void AttachNode(TreeNode parent, TreeNode child, params string[] searchTexts)
+        {
+            // The node is attached before highlighting, and an expanded node expands its new
+            // parent, so every ancestor of a hit ends up expanded.
+            parent.Nodes.Add(child);
+            if (child.IsExpanded) parent.Expand();
+
+            if (MatchesSearch(searchTexts))
+            {
+                HighLightSearchItem(ref child);
+            }
+        }
+        /// <summary>
+        /// True when a search is running and one of the texts contains the search text, ignoring
+        /// case. Texts are tested in the given order, and a null text never matches.
+        /// </summary>
+        private bool MatchesSearch(string[] searchTexts)
+        {
+            if (!TaxonomyViewerUserControl.IsSearching) return false;
+
+            string srchLower = TaxonomyViewerUserControl.Srchtxt.ToLower();
+            foreach (string text in searchTexts)
+            {
+                if (text != null && text.ToLower().Contains(srchLower))
                 {
-                    HighLightSearchItem(ref tn1);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Colors the node red and expands each ancestor reachable from it. At call time the chain
         /// ends at the root of the subtree still being built, so ancestors above that root are
-        /// expanded later by the IsExpanded check in the caller.
+        /// expanded later by the IsExpanded check in AttachNode.
         /// </summary>
         private void HighLightSearchItem(ref TreeNode trn1)
         {
@@ -396,6 +393,9 @@
             {
                 GetTupleTreeRecursive(tplChData, ref trn);
             }
+
+            // As with the link trees, a search ends with the tree it was used for.
+            TaxonomyViewerUserControl.IsSearching = false;
 
             return trn;
         }
@@ -412,21 +412,35 @@
                     GetTupleTreeRecursive(tplCld, ref tn1);
                 }
             }
-            trn.Nodes.Add(tn1);
-        }
-
-        /// <summary>
-        /// Counts GetImportTree calls on this instance. Past 1000 calls, recursion stops
+            AttachNode(trn, tn1, tn1.Text);
+        }
+
+        /// <summary>
+        /// Counts GetImportTreeRecursive calls on this instance. Past 1000 calls, recursion stops
         /// by returning null, which bounds cycles between schemas that import each other.
         /// </summary>
         public int impX;
+        /// <summary>
+        /// Builds the import tree of the schema whose file name equals txPath. A search covers
+        /// linkbase hrefs and the file names of imported schemas, but not the root itself.
+        /// IsSearching is turned off here and not in the recursion, so that the search reaches
+        /// every imported subtree. The result is null once the impX limit is exceeded.
+        /// </summary>
+        public TreeNode GetImportTree(string txPath)
+        {
+            TreeNode trn = GetImportTreeRecursive(txPath);
+
+            TaxonomyViewerUserControl.IsSearching = false;
+
+            return trn;
+        }
         /// <summary>
         /// Returns a node for the schema whose file name equals txPath. It holds a Linkbases group
         /// with each linkbase href and an Imports group with a recursive subtree for each imported
         /// namespace. If no schema matches, the node has no children; if several match, each adds
         /// its own pair of groups.
         /// </summary>
-        public TreeNode GetImportTree(string txPath)
+        private TreeNode GetImportTreeRecursive(string txPath)
         {
             if (impX > 1000) return null;
             impX++;
@@ -447,10 +461,12 @@
                     {
                         TreeNode tnLbItem = new TreeNode();
                         tnLbItem.Text = lbRs.Href;
-                        tnLb.Nodes.Add(tnLbItem);
+                        AttachNode(tnLb, tnLbItem, tnLbItem.Text);
                     }
 
-                    trn.Nodes.Add(tnLb);
+                    // The two group captions are attached without search texts. They only pass
+                    // the expanded state of a hit inside them on to the schema node.
+                    AttachNode(trn, tnLb);
 
                     TreeNode tnImp = new TreeNode("Imports");
                     foreach (Import im in xsd.Imports)
@@ -459,15 +475,15 @@
                         // file name before recursing. A null result from the call limit leaves
                         // that import out.
                         string imPath = txm.GetSchemaFileNameByNamespace(im.ImpNs);
-                        TreeNode tnImpItem = GetImportTree(imPath);
+                        TreeNode tnImpItem = GetImportTreeRecursive(imPath);
                         if (tnImpItem != null)
                         {
                             tnImpItem.NodeFont = boldItalicFont;
-                            tnImp.Nodes.Add(tnImpItem);
+                            AttachNode(tnImp, tnImpItem, tnImpItem.Text);
                         }
                     }
 
-                    trn.Nodes.Add(tnImp);
+                    AttachNode(trn, tnImp);
                 }
             }
 
